Rotating the placement preview is crude. Holding R adds a fixed step every frame, so the turning speed depends on frame rate: fast machines spin the preview quickly and slow ones crawl. It only turns one way, so overshooting means going all the way round. The angle is never aligned, so placed buildings rarely line up with each other. Gamepad players can place and cancel but have no way to rotate at all. Rotation should run at a steady speed in either direction, settle on a tidy angle when released, work from the gamepad, and the on-screen hint should explain it.

Today the rotation is handled at the top of Update. While R is held, `rot.y += 5` runs and the preview's rotation is set from `Quaternion.Euler(rot)`. The existing comment already admits the flaw: every rendered frame adds 5 degrees. At 60 frames per second that is 300 degrees a second, and at 30 frames per second only 150. On a fast display it is almost impossible to stop at a chosen angle. There is also no way to turn back, no alignment of any kind, and the angle grows without bound for as long as R is held.

On placement the same `rot` is copied onto the spawned building. So whatever odd angle the player happened to release at is what the building gets. Two walls placed side by side will almost never be parallel. The input code also shows that gamepad buttons are wired for placing (Joystick1Button2) and cancelling (Joystick1Button1), but nothing on the pad rotates. That is a plain gap.

I want rotation measured in degrees per second, so I scale by `Time.deltaTime`. I add a public `rotateSpeed` of 300. That keeps the feel a 60 fps player has today while making it the same on every machine. At 30 fps a frame now turns 300 × 0.0333 ≈ 10 degrees instead of 5, and the speed per second matches. I keep the angle wrapped to 0–360 with `Mathf.Repeat` so it never drifts into huge values.

Holding Shift with R reverses the direction. On the pad, the shoulder buttons Joystick1Button5 and Joystick1Button4 turn one way and the other. I add the directions together and use only the sign, so R together with the right shoulder still turns at normal speed rather than double. Opposite inputs at the same moment cancel out and count as letting go. I believe the shoulder buttons are free in this scene, but that still has to be checked against the other input handlers.

For alignment I add a public `snapAngle` of 45 degrees and a `rotating` flag. While any rotate input is held the preview turns freely. On the first frame with no rotate input after turning, the angle is rounded to the nearest multiple of `snapAngle`. A `snapAngle` of zero or less disables the rounding, so a designer can switch it off in the inspector.

Two examples. Releasing at 100 degrees gives Round(100/45) = 2, so the angle settles at 90. Releasing at 350 gives Round(7.78) = 8, so 360, which the wrap turns into 0. The settling lives in its own `SnapRotation` method, which also applies the result to the preview.

There is one ordering case to cover. A player can click to place while still holding R. The placement check runs in the same Update after the rotation code, so `rotating` can still be true. Without care, the building would get an unaligned angle that the preview never showed at rest. So I call `SnapRotation` right before the spawned building takes `rot`. That call also turns the preview, which is harmless because the preview is destroyed immediately after.

I considered snapping on every frame while turning, in fixed 45-degree jumps. But a held key would then step several times a second and be hard to control. Smooth turning followed by a settle on release is easier to aim.

Other behaviour stays as it is. Availability colouring, the placement and cancel conditions, and the prefab loading are untouched. `rot` still starts at zero and is only pushed to the transform once rotation happens or a building is placed. The stale comment about 5 degrees per frame goes away with the code it describes. The hint text in Start gains the reverse key and the note that the angle aligns on release; the place and cancel lines stay word for word.

For tests, the useful checks are these. Simulated frames of different lengths should produce the same angle per second. Releasing at 100 should give 90, and releasing at 350 should give 0. A `snapAngle` of 0 should leave the angle unchanged. A placement made while still rotating should spawn with the snapped angle. Existing tests that only check that the preview is destroyed after placing are unaffected.

@@ -13,24 +13,27 @@
 
     Vector3 rot = new Vector3(0, 0, 0);
 
+    // Turning speed in degrees per second while a rotate input is held.
+    public float rotateSpeed = 300f;
+
+    // On release the angle settles on the nearest multiple of this; 0 or less leaves it free.
+    public float snapAngle = 45f;
+
+    bool rotating;
+
     // Start is called before the first frame update
     void Start()
     {
         rend = GetComponent<Renderer>();
         // On-screen hint text for rotating, placing and cancelling.
-        ShowText.instance.AddText("旋转：按住[R] \n 放置：鼠标左键 \n 取消：鼠标右键");
+        ShowText.instance.AddText("旋转：按住[R]（Shift+R 反向），松开后对齐 \n 放置：鼠标左键 \n 取消：鼠标右键");
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        if (Input.GetKey(KeyCode.R))
-        {
-            // Each held frame adds 5 degrees, so turning speed follows frame rate.
-            rot.y += 5;
-            transform.rotation = Quaternion.Euler(rot);
-        }
+        UpdateRotation();
 
         if (available)
         {
@@ -47,6 +50,8 @@
 
                     buildingToSpawn.transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
 
+                    // Settle the angle first so a click while still turning places an aligned building.
+                    SnapRotation();
                     buildingToSpawn.transform.rotation = Quaternion.Euler(rot);
 
                     StaticClass.currentBuilding = 0;
@@ -69,6 +74,49 @@
         }
     }
 
+    // Turns the preview at rotateSpeed regardless of frame rate: [R] or gamepad button 5 one way,
+    // Shift+[R] or gamepad button 4 the other. Letting go snaps to the nearest snapAngle.
+    void UpdateRotation()
+    {
+        bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float direction = 0;
+
+        if (Input.GetKey(KeyCode.R))
+        {
+            direction = reverse ? -1 : 1;
+        }
+        if (Input.GetKey(KeyCode.Joystick1Button5))
+        {
+            direction += 1;
+        }
+        if (Input.GetKey(KeyCode.Joystick1Button4))
+        {
+            direction -= 1;
+        }
+
+        // Opposite inputs at once cancel out and count as letting go.
+        if (direction != 0)
+        {
+            rot.y = Mathf.Repeat(rot.y + Mathf.Sign(direction) * rotateSpeed * Time.deltaTime, 360f);
+            rotating = true;
+            transform.rotation = Quaternion.Euler(rot);
+        }
+        else if (rotating)
+        {
+            SnapRotation();
+        }
+    }
+
+    void SnapRotation()
+    {
+        rotating = false;
+        if (snapAngle > 0)
+        {
+            rot.y = Mathf.Repeat(Mathf.Round(rot.y / snapAngle) * snapAngle, 360f);
+        }
+        transform.rotation = Quaternion.Euler(rot);
+    }
+
     // Reset each physics step; OnTriggerStay clears it again in that step if there is still an
     // overlap, so frames drawn between steps keep the last step's answer.
     void FixedUpdate()
